Collecting a gold tile feels abrupt: the tile stops bobbing and goes straight back to the pool in the same frame, with no visual feedback. It also goes back wherever the bob left it along Z. Worse, collecting a gold tile whose bob never started fails outright. Gold tiles should get a short collect animation: they lift toward the camera while spinning, shrink away, and only then return to the pool, back at their rest position and size. Collecting twice, or collecting before the entry finished, must be harmless. A reused tile must never be moved or recycled by animations left over from its previous use.

Today a gold tile's life after its entry is simple. OnBlockInAnimFinished starts an endless yoyo tween, goldJump, that moves the tile's local Z to -0.25 over one second and back over the next. When Game collects the tile it calls PlayOutGoldAnim, which calls goldJump.Kill() and then PlayOutGoldAnimLater. That method calls Game.Instance._blocksPool.Recycle(this) right away. The name "Later" and the two fields declared next to goldJump, jumpSequence and goldRotate, suggest a deferred out-animation was meant to exist. Nothing ever assigns those two fields. The tile simply blinks out.

There are three concrete faults besides the missing feedback. First, goldJump is only assigned inside the gold branch of OnBlockInAnimFinished. A gold tile that never ran its entry animation still has goldJump null when PlayOutGoldAnim calls goldJump.Kill(), which throws. The pool calls OnNewBlock(false) in at least one place, and that path schedules no "in" trigger, so such a tile probably never gets the animation event. Second, killing a yoyo tween leaves the transform wherever the tween had got to. A tile collected mid-bob goes into the pool at some Z between its rest value and -0.25. Third, nothing stops a second PlayOutGoldAnim call from running the recycle a second time.

The fix I want turns PlayOutGoldAnim into a real collect animation and makes the gold tweens' lifetime explicit. I build one DOTween Sequence and store it in jumpSequence. It first moves the tile's local Z by a lift amount toward the camera. The bob already treats negative Z as toward the camera, so the lift uses -2. It then scales the model to zero. The model's spin around Z, stored in goldRotate, is inserted at time zero for the full length, so it runs alongside both steps. The recycle moves into the sequence's OnComplete. The pool therefore gets the tile back once the animation has played, not in the same frame.

I considered doing the collect in the animator with a new trigger, as the entry and "happy" animations do. That needs a new state and an animation event in an asset this class does not own, and OnBlockInAnimFinished already turns the animator off for gold tiles so the bob can drive the transform. DOTween is already imported and already drives the bob, so a Sequence keeps both gold motions under the same mechanism. I also considered copying the FixedUpdate fall that non-gold tiles use. That path moves the root under gravity and never ends on its own, so there would be no natural moment to recycle. A timed sequence has a clear end.

To put the tile back at rest I need its rest Z. OnBlockInAnimFinished records transform.localPosition.z in a new field just before starting the bob, at the moment it is known to be at rest. PlayOutGoldAnimLater writes that Z back through a small helper that changes only the local Z component. It also resets the model's scale to one and clears the sequence references and the out flag. The spin is a 360-degree LocalAxisAdd, so the model ends at the orientation it started from. I leave rotation alone rather than guess a rest angle, since the gold branch never sets one.

For example, take a gold tile at rest Z 0 that is collected while the bob has it at -0.1. Under the present lines, the bob is killed and the tile goes to the pool at Z -0.1 with scale one, all in the same call. Under the new lines, the tile rises to Z -2 over 0.25 s and shrinks to scale zero over the next 0.2 s while spinning once. At 0.45 s it is recycled at Z 0 and scale one.

Now take a gold tile that was placed with OnNewBlock(false) and never bobbed. Today it throws a NullReferenceException inside PlayOutGoldAnim, and Recycle is never reached. With the change, PlayOutGoldAnim sees that no bob was running and takes the current Z as the rest position. It makes sure the model is active at its rest position and size, then plays the same collect animation.

Double calls are handled by a flag set when the collect starts and cleared when the tile is recycled. A second PlayOutGoldAnim while the flag is set returns at once, so the sequence is not restarted and Recycle runs once. PlayOutGoldAnim also calls CancelInvoke and disables the animator. A pending PlayInAnimLater or PlayHappyAnimLater would otherwise switch the animator back on halfway through and fight the tweens over the transform. That mirrors why OnBlockInAnimFinished disables the animator before its own transform writes.

Pool reuse is the other lifetime edge. The pool may hand out a gold tile again without it having gone through PlayOutGoldAnim. In that case its endless bob would still run and a new one would stack on top when its next entry finishes. OnNewBlock already clears the fall flag for this reason, so it is the natural place to stop gold tweens as well. A shared helper, StopGoldTweens, kills goldJump and jumpSequence, which also kills the nested goldRotate, without completing them, so OnComplete does not fire. It nulls the references, clears the out flag, and reports whether a collect was cut short. When one was, OnNewBlock restores the model scale, because a tile shown without the entry animation would otherwise stay shrunk. OnDestroy calls the same helper so a sequence can never call back into a destroyed tile.

OnBlockInAnimFinished also gets a guard. If it runs again while a bob is already going, recording the rest Z would capture a mid-bob value, and starting another loop would stack two yoyos. So when goldJump is already set, I kill it and put the tile back to the stored rest Z before restarting. Only on the first run do I record the rest Z.

Callers will notice one change. After b.PlayOutGoldAnim() the tile is no longer back in the pool on return; it arrives about 0.45 s later. Game probably removes the tile from its board array by itself and does not read the pool right after the call, but that still has to be checked. PlayRemoveAnim is untouched. Its comment that gold tiles leave only through PlayOutGoldAnim stays true. The file header's description of PlayOutGoldAnim becomes false, so I rewrite that sentence to describe the lift, spin and shrink and the reset before recycling.

A test should pin down several things. A gold tile that never finished its entry can be collected without an exception. Two PlayOutGoldAnim calls lead to exactly one Recycle. After the sequence completes, the tile's local Z equals the Z it had before bobbing and the model's scale is one. Calling OnNewBlock(false) on a tile mid-collect stops the sequence, so no later Recycle happens and the model scale is one again. For timing, completing the tweens with DOTween's manual update, or checking immediately after the call, should show that Recycle has not run synchronously.

The durations and the lift stay as protected fields next to the existing tuning values, such as _rotationSpeed and _gritySpeed, so a subclass or designer can adjust them the same way.

@@ -4,7 +4,9 @@
  * a random delay. OnBlockInAnimFinished then turns the animator off and resets the model
  * transform. PlayRemoveAnim gives a non-gold tile a random launch velocity that FixedUpdate
  * integrates under gravity while spinning it. Gold tiles skip that path: PlayOutGoldAnim stops
- * their bob and returns them to the shared pool on Game.Instance.
+ * their bob, plays a short collect animation (lift toward the camera and shrink while spinning)
+ * and only when it ends returns them, back at rest Z and full size, to the shared pool on
+ * Game.Instance.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,9 +44,29 @@
     public GameObject _holeEffect;
     public GameObject _colorEffect;
 
+    /// <summary>
+    /// Collect animation of a gold tile: lift toward the camera, then shrink; goldRotate spins the
+    /// model for the whole of it and lives inside the sequence.
+    /// </summary>
     private Sequence jumpSequence;
     private Tween goldJump;
     private Tween goldRotate;
+
+    /// <summary>
+    /// Local Z offset of the collect lift (negative is toward the camera, as with the bob) and the
+    /// lengths of the lift and the shrink in seconds.
+    /// </summary>
+    protected float _goldOutLift = -2.0f;
+    protected float _goldOutRiseTime = 0.25f;
+    protected float _goldOutShrinkTime = 0.2f;
+    /// <summary>
+    /// Local Z of the tile before the bob moved it, so it goes back to the pool at rest.
+    /// </summary>
+    protected float _goldRestZ;
+    /// <summary>
+    /// True from PlayOutGoldAnim until the tile is recycled, so a second collect call is ignored.
+    /// </summary>
+    protected bool _isGoldOut;
 
     protected Animator _animator;
     protected BlockModel _blockInfo;
@@ -81,6 +103,12 @@
         // Pooled tiles are reused, so a fall left over from a previous removal must be stopped
         // before the tile shows again.
         _isStartRotation = false;
+        // A gold tile can come back from the pool with its bob or collect animation still
+        // attached; stop them so they neither move the new tile nor recycle it a second time.
+        if (StopGoldTweens())
+        {
+            _model.transform.localScale = Vector3.one;
+        }
         if (isPlayAnim)
         {
             // Hidden so the tile is not seen at rest before its staggered entry starts.
@@ -115,6 +143,17 @@
         }
         else
         {
+            // If this runs again while the tile already bobs, another loop must not stack and a
+            // mid-bob Z must not be taken as the rest position.
+            if (goldJump != null)
+            {
+                goldJump.Kill();
+                SetLocalZ(_goldRestZ);
+            }
+            else
+            {
+                _goldRestZ = transform.localPosition.z;
+            }
             // Yoyo loop with -1 repeats forever until PlayOutGoldAnim kills it.
             goldJump = transform.DOLocalMoveZ(-0.25f, 1f).SetLoops(-1,LoopType.Yoyo);
             goldJump.Play();          
@@ -124,13 +163,41 @@
 
     public void PlayOutGoldAnim()
     {
-        // Stopping the endless bob first keeps the tween from moving a tile that is back in the
-        // pool.
-        goldJump.Kill();
-        PlayOutGoldAnimLater();
+        // A tile already on its way out must not restart the animation or be recycled twice.
+        if (_isGoldOut) return;
+        bool wasBobbing = goldJump != null;
+        // Stopping the endless bob first keeps it from fighting the lift below.
+        StopGoldTweens();
+        _isGoldOut = true;
+        // A pending entry or celebration would switch the animator back on mid-collect.
+        CancelInvoke();
+        MyAnimator.enabled = false;
+        if (!wasBobbing)
+        {
+            // Collected before the entry finished: the bob never moved the tile, so its current Z
+            // is its rest, and the model is shown at rest size for the animation.
+            _goldRestZ = transform.localPosition.z;
+            _model.SetActive(true);
+            _model.transform.localPosition = Vector3.zero;
+            _model.transform.localScale = Vector3.one;
+        }
+        float totalTime = _goldOutRiseTime + _goldOutShrinkTime;
+        goldRotate = _model.transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 360.0f), totalTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+        jumpSequence = DOTween.Sequence();
+        jumpSequence.Append(transform.DOLocalMoveZ(_goldRestZ + _goldOutLift, _goldOutRiseTime).SetEase(Ease.OutQuad));
+        jumpSequence.Append(_model.transform.DOScale(Vector3.zero, _goldOutShrinkTime).SetEase(Ease.InBack));
+        jumpSequence.Insert(0.0f, goldRotate);
+        // The tile goes to the pool only once the collect animation has played.
+        jumpSequence.OnComplete(PlayOutGoldAnimLater);
     }
     private void PlayOutGoldAnimLater()
     {
+        // The lift and the shrink must not be inherited by the next user of the tile.
+        jumpSequence = null;
+        goldRotate = null;
+        _isGoldOut = false;
+        SetLocalZ(_goldRestZ);
+        _model.transform.localScale = Vector3.one;
         Game.Instance._blocksPool.Recycle(this);
     }
 
@@ -158,6 +225,41 @@
         MyAnimator.SetTrigger("happy");
     }
 
+    /// <summary>
+    /// Kills the bob and any unfinished collect animation without running its completion, so a
+    /// reused or destroyed tile is not moved or recycled by a tween from its previous life.
+    /// Returns true if a collect animation was cut short.
+    /// </summary>
+    private bool StopGoldTweens()
+    {
+        bool wasCollecting = jumpSequence != null && jumpSequence.IsActive();
+        if (goldJump != null)
+        {
+            goldJump.Kill();
+            goldJump = null;
+        }
+        if (jumpSequence != null)
+        {
+            // Killing the sequence also kills goldRotate, which is nested inside it.
+            jumpSequence.Kill();
+            jumpSequence = null;
+        }
+        goldRotate = null;
+        _isGoldOut = false;
+        return wasCollecting;
+    }
+
+    private void SetLocalZ(float z)
+    {
+        Vector3 p = transform.localPosition;
+        transform.localPosition = new Vector3(p.x, p.y, z);
+    }
+
+    private void OnDestroy()
+    {
+        StopGoldTweens();
+    }
+
     private void FixedUpdate()
     {
         if (_isStartRotation)
